The minigun reads a Spread value from its weapon properties but never uses it. Every bullet flies straight down the line from the owner to the aim point, so a held trigger gives a perfectly accurate stream however the weapon is tuned. Designers expect Spread to scatter the shots of a held burst across a cone around the aim line. The first shot after pressing should still land where the player aims, the scatter should build up over sustained fire, and it should reset once the trigger is released or the weapon is put away.

Today the constructor stores `properties.GetProperty<float>("Spread")` into `_spread`, and nothing else reads that field. In `Fire`, the direction is `FirePos - Owner.transform.position`, flattened by setting `y` to zero and normalized, and that exact vector goes to `p.CalculateTrajectory(dir, _velocity, _damage)`. So the Spread value in the weapon data does nothing. A designer can change it and see no difference in play. That is the gap: the property exists and the data carries it, but the behaviour behind it was never written.

The simplest fix is to turn each shot by a random yaw inside a cone whose full width is `_spread`. The weapon already works in the ground plane: `dir.y` is zeroed and the spawn height is pinned to the owner's. That makes a rotation about `Vector3.up` the natural way to scatter. It keeps every bullet flat, just as now, instead of adding a vertical part the rest of `Fire` deliberately strips out. `Quaternion.AngleAxis` and `Random.Range` are both in UnityEngine, which the file already imports. With no `using System;` present, `Random` resolves to the Unity type without any ambiguity.

I read Spread as the full cone angle in degrees, so a shot can turn up to half of it to either side. Degrees match what `Quaternion.AngleAxis` takes. A "spread" figure in weapon data is most naturally the total width of the pattern, not its half-width. I will write that reading into a comment on the field so the data side knows what the number means.

A constant cone from the first bullet would make the weapon feel worse than it does now for short taps. The file's own shape points to something better: `TriggerDown` and `TriggerUp` already mark the start and end of a held burst. So I will count the shots fired since the trigger went down and scale the cone by that count. Over the first shots the cone grows from zero to the full `_spread`, and it stays there for the rest of the burst. The first bullet of every press flies exactly where the player aims, and sustained fire pays for itself in accuracy. I considered driving the scatter from time held rather than shots fired. But `t` carries over between presses, and the gap between shots is tied to `delay`, so counting shots is simpler and does not depend on frame timing.

I'll use a private counter and a fixed ramp length of ten shots. With `delay` at 0.1 s, ten shots is about one second of held fire, which is a sensible time for the barrel to "walk". I keep the ramp length as a constant in the class instead of reading another property. That way no weapon data that might lack such a key has to change, and the constructor reads exactly the properties it reads today.

The counter resets in three places. `TriggerDown` resets it so every press starts accurate, even if a release was somehow missed. `TriggerUp` resets it alongside clearing `FirePos`. `UnEquip` resets it alongside `firing = false`, so a re-equipped gun does not inherit the scatter of the last burst. The out-of-special path calls `_player.EquipDefaultWeapon()`. That probably ends in `UnEquip` for this weapon, which would cover the counter there too. The `TriggerDown` reset covers the rest either way.

The counter goes up only when a bullet actually leaves the gun. Both early returns in `Fire`, the skipped shot for too little HP and the empty special, happen before the direction is computed, so they do not advance the ramp. That is right: a shot that never fired should not make the next one less accurate.

The scatter is applied after `dir` is normalized. The turned vector goes to `CalculateTrajectory`. The spawn offset used when there is no `BulletOrigin` stays along the unscattered aim direction, so every bullet still appears one unit in front of the owner toward the cursor. If the offset followed the scattered direction, the muzzle point would jitter around the owner. The trajectory itself carries the spread. Rotating a unit vector about the up axis keeps it unit length and keeps its `y` at zero, so the velocity the projectile gets is the same size as before.

Edge cases come next. If `FirePos` flattened onto the owner's position gives a zero `dir`, normalizing leaves it zero. Rotating zero is harmless, but I short-circuit it anyway so the helper clearly returns the input untouched. If `_spread` is zero, the cone is zero and the helper returns `dir` unchanged. Weapons configured with no spread then behave exactly as they do today. A negative Spread has no sensible meaning as a cone, so the constructor clamps it to zero with `Mathf.Max`. Since the value is unused today, this cannot change any current behaviour.

`Random.Range(float, float)` is inclusive at both ends, so the extreme angle of exactly half the cone can occur. That fits "within the cone". Mathf.Clamp01 on the shot ratio caps the cone at `_spread`. However long the burst runs, the scatter never exceeds the configured width.

Here is an example with Spread set to 20. Under the present code, every shot of a held burst aimed at a point straight ahead of the owner travels along exactly that line. Under the new code, the first shot after the press has a counter of 0, so the cone is 0 and it goes straight ahead. The sixth shot sees a counter of 5, a ramp of 0.5 and a cone of 10, so it turns by a random angle between -5 and 5 degrees. From the eleventh shot on, the counter is at least 10, the cone is the full 20, and shots turn anywhere between -10 and 10 degrees. Release and press again, and the next shot is straight again.

Comments need attention. The header describes each shot as fired "toward the last aim point", which will no longer be exactly true, so I'll extend it to describe the cone, its build-up and its reset. The comment in `Fire` saying the aim direction is measured from the owner and flattened stays true. I'll add that the spread is applied to that direction, and that the spawn offset keeps the unspread aim.

Callers are unaffected. `WeaponFactory` still constructs the weapon with `new Minigun(properties)`, and the constructor reads the same key. `Fire`, `TriggerDown`, `TriggerUp`, `Aim`, `Equip`, `UnEquip` and `Update` keep their signatures. The scene test that picks the weapon by its "Minigun" name still finds it. The only thing a player will notice is that bullets fan out during long bursts on weapons whose data sets a positive Spread.

A test should pin down the ramp without depending on randomness. With Spread 20, the first shot after a press must leave along the exact aim line. The angle between the shot direction and the aim line must never exceed half the current cone: 5 degrees at the sixth shot, 10 degrees from the eleventh on. After a release and a new press, the first shot must again be exact. With Spread 0, every shot must match the aim line. A skipped shot for lack of HP must not advance the ramp.

@@ -4,6 +4,10 @@
  * first or, without one, a special cost. Running short of special switches the player to the
  * default weapon and plays the no-ammo animation. Equip and UnEquip add and remove the same three
  * input handlers.
+ *
+ * Shots are scattered in the ground plane by a random yaw inside a cone of Spread degrees around
+ * the aim line. The first shot after a press is exact; the cone then opens over the first
+ * SpreadRampShots shots of the burst and closes again on release or UnEquip.
  */
 using BranoRix.Utilities;
 using RalraRix.Data;
@@ -12,7 +16,12 @@
 
 public class Minigun : Weapon
 {
+    // Full width of the scatter cone in degrees; a shot turns at most half of it to either side.
     private float _spread = 0.0f;
+    // Shots fired since the trigger went down; drives how far the cone has opened.
+    private int _burstShots = 0;
+    // Number of shots over which the cone opens from nothing to the full _spread.
+    private const int SpreadRampShots = 10;
     private bool firing = false;
     private PlayerBehavior _player;
     private float t = 0.0f;
@@ -21,7 +30,8 @@
 
     public Minigun(PropertyMap properties) : base(properties) 
     { 
-        _spread = properties.GetProperty<float>("Spread");
+        // A negative cone has no meaning, so it is treated as no spread at all.
+        _spread = Mathf.Max(0.0f, properties.GetProperty<float>("Spread"));
     }
     
     public void TriggerDown(PointerEventData data)
@@ -29,6 +39,8 @@
         if (data.pointerId == -1 || data.pointerId == 0)
         {
             firing = true;
+            // Every press starts a new burst, so the first shot goes exactly to the aim point.
+            _burstShots = 0;
             FirePos = data.pointerCurrentRaycast.worldPosition;
         }
     }
@@ -40,6 +52,8 @@
             // The aim point is cleared on release; the next press sets it again before a shot can
             // fire.
             FirePos = Vector3.zero;
+            // Releasing ends the burst and closes the scatter cone.
+            _burstShots = 0;
         }
     }
 
@@ -66,6 +80,7 @@
     {
         base.UnEquip();
         firing = false;
+        _burstShots = 0;
         InputHandler.Current.SceneTouchUp -= TriggerUp;
         InputHandler.Current.SceneTouchDown -= TriggerDown;
         InputHandler.Current.SceneTouchDrag -= Aim;
@@ -120,14 +135,19 @@
         }
 
         // The aim direction is measured from the owner, not from BulletOrigin, and flattened to
-        // the ground plane.
+        // the ground plane. Spread is applied to that direction for the flight path only; the
+        // spawn offset keeps following the unspread aim so the muzzle point does not jitter.
         Vector3 dir = FirePos - Owner.transform.position;
         dir.y = 0;
         dir = dir.normalized;
 
+        Vector3 shotDir = ApplySpread(dir);
+        // Only shots that actually leave the gun open the cone further.
+        _burstShots++;
+
         Projectile p = SlimeTools.IM.SpawnProjectile(Proj_ID,
                                                      org +  (null != BulletOrigin ? Vector3.zero : dir) + (Vector3.up * 0.5f));
-        p.CalculateTrajectory(dir, _velocity, _damage);
+        p.CalculateTrajectory(shotDir, _velocity, _damage);
 
         if (anim) 
         {
@@ -135,4 +155,30 @@
         }
         Owner.OnWeaponFired(this);
     }
+
+    // Width in degrees of the cone for the next shot: zero for the first shot of a burst, growing
+    // linearly to the full _spread after SpreadRampShots shots and staying there.
+    private float CurrentSpread()
+    {
+        if (_spread <= 0.0f)
+        {
+            return 0.0f;
+        }
+        float ramp = Mathf.Clamp01((float)_burstShots / SpreadRampShots);
+        return _spread * ramp;
+    }
+
+    // Turns a flattened direction about the up axis by a random angle within the current cone.
+    // The result stays in the ground plane and keeps the length of the input.
+    private Vector3 ApplySpread(Vector3 dir)
+    {
+        float cone = CurrentSpread();
+        if (cone <= 0.0f || dir == Vector3.zero)
+        {
+            return dir;
+        }
+        float half = cone * 0.5f;
+        float angle = Random.Range(-half, half);
+        return Quaternion.AngleAxis(angle, Vector3.up) * dir;
+    }
 }
